The test harness lets input mistakes pass without a word. When an input string's last line has no trailing newline, that line is dropped, so the frame never plays and a test can go green on a log that never saw it. A frame line passed to the repeating helper that already holds a newline doubles the frame count, and half of those frames are empty. Both mistakes should fail loudly before anything is played, the helpers' comments should state the rule, and a test should pin the behaviour down.

`Run` splits its input on "\n" and plays every piece except the last. That works because every input is supposed to end in "\n", which leaves an empty last piece to throw away. Its own comment admits the catch: "The piece after the last "\n" is dropped". Nothing enforces the rule, so a forgotten newline costs a frame silently. `Frames` builds input by appending "\n" to `line` `count` times and never looks at what `line` holds.

Take `Play("TitleScene", "Escape")`. Today the split gives the single piece "Escape", the `[..^1]` slice leaves nothing, no frame runs, and the call returns an empty log. A check written as `Assert.Equal("", …)`, or a `DoesNotContain`, would pass even though the Escape was never pressed. Or take `Frames(3, "Action\n")`. Each repeat is "Action\n\n", so six frames play, alternating Action and empty. Every time printed after that is off by the extra frames, and the cause is hard to see from a failing expected string.

I could make `Run` play the unterminated tail as a frame instead. But an empty piece already has a meaning: "\n" is one empty frame, and `Run("")` must play nothing. Playing the tail would need special cases for "" and for the tail. It would also make "Escape" and "Escape\n" mean the same thing, and that hides the rule the comment states rather than enforcing it. Refusing keeps one meaning for each input. It also costs nothing for the existing tests, because every input they pass, including the `Frames` results and the bare `Run(Frames(18))` and `Run("Jump\n")`, already ends in "\n".

The check goes at the top of `Run`, before the loop. It throws an `ArgumentException` when the input is non-empty and does not end in "\n". Placing it first matters: `Play("TitleScene", "Escape\nEscape")` must not play the first, well-formed Escape and print "0.0 quit" before it complains. The message quotes the offending last line. It takes the piece after `LastIndexOf('\n') + 1`, which is the whole input when there is no newline at all, because -1 + 1 is 0. `Play` goes through `Run`, so it is covered too. `Play` has already called `Program.Build` by then, but the thrown exception fails the test anyway.

`Frames` becomes a conditional expression that throws an `ArgumentException` when `line` contains "\n" and otherwise concatenates as before. Every current caller passes either nothing or a line like "Horizontal=1 Vertical=-1" or "Vertical=1 Action", so their strings are unchanged. `Frames(0)` still yields "", and `Run("")` still plays no frame.

Some comments become false or incomplete. The comment inside `Run` says the piece is dropped, which will no longer be true, so it now states that a last line without "\n" is refused before any frame. The comment above `Play` describes its input as "one frame a line", so I add that each line, the last one too, ends in "\n". The comment on `Run`'s returned log, which notes the output is never reset, stays as it is.

The new test should pin down several things. `Play` refuses "Escape". `Play` refuses "Escape\nEscape", and the output captured afterwards contains no "quit", which proves the check precedes the frames. After a good `Play("TitleScene", "Escape\n")`, which returns "0.0 quit", `Run("Escape")` also throws, and `Run("")` returns that same log, which shows empty input is still allowed and plays nothing. Finally, `Frames(2, "Action\n")` throws while `Frames(2, "Action")` gives "Action\nAction\n".

`Assert.Throws<ArgumentException>` takes a lambda returning the string, and `ArgumentException` comes from `System`, which is already imported, so no new using is needed. The test runs one at a time with the others, as the assembly attribute requires. It reads the static `output` directly, which is safe because `Play` replaces that writer each time.

@@ -15,6 +15,7 @@
 	static StringWriter output;
 
 	// Builds the script's scene and plays it, one frame a line; returns what the stand-in printed, less positions, joined by |.
+	// Each line, the last one too, must end in "\n".
 	static string Play(string script, string input)
 	{
 		Console.SetOut(output = new StringWriter());
@@ -24,15 +25,20 @@
 
 	static string Run(string input)
 	{
-		// The piece after the last "\n" is dropped, so every input line must end in "\n". Frames
-		// adds it.
+		// Every input line must end in "\n"; Frames adds it. A last line without one is refused
+		// before any frame is played, rather than dropped without a word.
+		if (input.Length > 0 && !input.EndsWith("\n"))
+			throw new ArgumentException($"The last input line \"{input[(input.LastIndexOf('\n') + 1)..]}\" has no \"\\n\".", nameof(input));
 		foreach (var line in input.Split('\n')[..^1]) Program.Frame(line);
 		// The output is never reset between Run calls, so each call returns the whole log since
 		// Play.
 		return string.Join("|", output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.Contains(" at (")));
 	}
 
-	static string Frames(int count, string line = "") => string.Concat(Enumerable.Repeat(line + "\n", count));
+	// A line holding a "\n" of its own would play an empty frame after each one, so it is refused.
+	static string Frames(int count, string line = "") => line.Contains("\n")
+		? throw new ArgumentException($"The frame line \"{line}\" holds a \"\\n\".", nameof(line))
+		: string.Concat(Enumerable.Repeat(line + "\n", count));
 
 	static Transform Find(string name) => GameObject.Find(name).transform;
 
@@ -171,4 +177,21 @@
 		Find("ThirdPersonController").localEulerAngles = new Vector3(90, 0, 0);
 		Assert.Equal(log, Run("hit:box\n"));
 	}
+
+	[Fact]
+	public void Input_lines_must_each_end_in_a_newline()
+	{
+		// Were the unterminated Escape dropped, nothing would quit and the log would be empty.
+		Assert.Throws<ArgumentException>(() => Play("TitleScene", "Escape"));
+		// The input is checked before any frame, so the first Escape does not quit either.
+		Assert.Throws<ArgumentException>(() => Play("TitleScene", "Escape\nEscape"));
+		Assert.DoesNotContain("quit", output.ToString());
+		// After a Play, Run checks its input the same way; empty input plays no frame.
+		var log = Play("TitleScene", "Escape\n");
+		Assert.Throws<ArgumentException>(() => Run("Escape"));
+		Assert.Equal(log, Run(""));
+		// A frame line that brings its own "\n" would double the frames.
+		Assert.Throws<ArgumentException>(() => Frames(2, "Action\n"));
+		Assert.Equal("Action\nAction\n", Frames(2, "Action"));
+	}
 }
